The name on an album or folder button sits in a box of fixed position and size, while the icon and the selection fill follow the view. In a button 50 high the box is off centre, a wider button gives the name no extra room, and a wide icon runs under it. A name too long for the box is cut off with no sign that anything is missing. Please make the name sit beside the icon, centred vertically, and use the space the button has. A shortened name should end in an ellipsis and show in full on hover.

The button has three visible parts, and only two of them react to its size. Layout sets the selection fill to Bounds and centres the icon from Frame.Height, but it never touches _lblText. The label gets its frame once, in Init, as x 65, y 16, width 158, height 30, and keeps it whatever happens to the view or the icon afterwards.

Those four numbers fit one particular size. With a height of 62, a box 30 high starting at 16 is exactly centred, and with a width of 228, a box from 65 that is 158 wide ends 5 short of the right edge. The width agrees with the callers, which create these buttons at 228 by 50. The height does not: in a view 50 high the middle of the label box is at 31 while the middle of the view is at 25. The icon is centred properly, so the two are six points out of step.

The second weakness is what happens to a long name. Nothing in Init asks the label for truncation, so text that needs more than 30 points of height simply stops at the edge of the box. Album and folder names are probably typed by users, and two names that differ only near the end can then look identical. A reader has no hint that the text goes on, and nowhere to see the rest.

I want the label placed by the same code path that already places the icon. Layout runs when the view changes size, and SetImage calls it directly when the icon size changes, so both causes of movement are covered there. Autoresizing masks would be the other obvious tool, but they cannot account for the icon width or the height of the text, and the rest of this class sets frames by hand.

Horizontally, the existing 65 is worth keeping as a minimum. The icon starts at 16, and the callers pass widths of 37, 38 and 39. With a gap of 10, the widest of those ends up at exactly 65. If I derived the start from the icon alone, names in neighbouring buttons would begin at 63, 64 or 65 and look ragged. Taking the larger of 65 and the icon edge plus the gap keeps them in one column and only moves the name when an icon really needs the room.

Vertically, I measure the text at the width it will get and give the label that height, limited to the view height less a margin of 5 above and below. Centring a fixed box of 30 would put the box in the middle but not necessarily the text, because a text field draws from the top of its frame, so a single line would sit high in it. A box as high as its text avoids that.

The limit comes from the view and is not a constant such as the old 30. In a button 50 high it is 40, so a name that shows two lines today keeps at least as much room, and a taller button can show more of a long name. I considered forcing a single line with tail truncation, which is simpler, but it would shorten names that currently fit over two lines, and that is a step backwards for the people reading them.

For the ellipsis, the cell has what I need: Wraps keeps the text flowing over lines, and TruncatesLastVisibleLine marks the last line that fits when there is more to come. The measurement uses a very tall rectangle, so it reports what the whole name needs and not what happens to fit. Comparing that with the height actually given tells me whether the name is shortened.

That comparison also drives the tooltip. When the needed height is greater than the given height, the label's ToolTip is the full StringValue; otherwise it is null, so a short name does not pop up a copy of itself. I put it on the label and not on the button because a caller may have a tooltip of its own on the button, and writing that property on every layout would silently wipe it. The cost is that the full name appears over the text only, which is where someone looks for it anyway.

Binding needs attention too. SetAlbumColumn and SetFolderColumn assign StringValue directly, which was enough when the frame never changed. Now the height and the tooltip depend on the text, so a rebound button would keep the geometry of its previous name. Both methods therefore go through one small helper that sets the text and places the label again. It leaves the icon and the fill alone, since a new name does not affect them, and the selection line in each method stays as it is.

Take a button of 228 by 50 with an icon of 38 by 32. Under the present lines the icon is at y 9 and the label at 65, 16, 158, 30 for every name. Under the new ones the label starts at 65, because 16 + 38 + 10 is only 64, and its width is 228 - 65 - 5 = 158, the same as before. If one line measures 15 high, the label is 15 high at y 17. If the name needs 45, it gets 40 at y 5, ends in an ellipsis and carries the tooltip.

For a different shape, take a button 300 wide with an icon 60 wide. Today the icon ends at 76 while the label still starts at 65, so they overlap by 11 points, and the label stops at 223 with the remaining width unused. With the new placement the label starts at 86 and is 209 wide. At the other extreme, a view narrower than the label start would produce a negative width, so both the width and the available height are held at zero or above. A button with no image yet has an icon width of zero and simply uses 65.

The measured height is rounded up and the vertical position rounded down to whole points. Rounding up prevents a fraction of a point from clipping the last line or making an exact fit look shortened, and a whole origin keeps small text crisp on displays that are not high resolution. The real line height depends on the FinalSix-Book font, so the 15 I use above is only an example, and the look with two lines should be checked on screen with that font.

A test should pin down the geometry and not exact pixels of text. For a 228 by 50 button, the label's middle should be within a point of 25 for a short name, and its left and right edges should be at 65 and 223. Widening the button should widen the label, and a wide icon should push it right without overlap. A very long name should set the label's tooltip to the full text, and binding a short name afterwards should clear it again. That last case is the one most easily broken, since it depends on the bind methods and not on Layout.

@@ -1,7 +1,9 @@
 /*
  * Draws a borderless, layer-backed button for one album or folder entry: an icon at the left, a
- * label, and a hidden fill that covers the view and is shown while the bound entry's IsSelected is
- * true. Binding with SetAlbumColumn or SetFolderColumn clears the other entry, so only the most
+ * label beside it, and a hidden fill that covers the view and is shown while the bound entry's
+ * IsSelected is true. The label is centered vertically and uses the room the icon leaves; a name
+ * that does not fit ends in an ellipsis and is shown in full as the label's tooltip.
+ * Binding with SetAlbumColumn or SetFolderColumn clears the other entry, so only the most
  * recent one stays set. RefreshSelection reads the flag again after the model changes. A mouse
  * down raises Clicked or DoubleClicked according to its click count, and hover swaps the layer
  * background.
@@ -18,6 +20,32 @@
     [Register(nameof(AlbumFolderButton))]
     public class AlbumFolderButton : NSButton
     {
+        /// <summary>
+        /// Distance from the left edge of the view to the icon.
+        /// </summary>
+        const double IconLeft = 16;
+
+        /// <summary>
+        /// Smallest space kept between the right edge of the icon and the label.
+        /// </summary>
+        const double IconLabelGap = 10;
+
+        /// <summary>
+        /// The label never starts further left than this, so the names of neighbouring buttons line
+        /// up although their icons differ a little in width.
+        /// </summary>
+        const double LabelMinLeft = 65;
+
+        /// <summary>
+        /// Space kept free to the right of the label, and at least above and below it.
+        /// </summary>
+        const double LabelMargin = 5;
+
+        /// <summary>
+        /// Height offered when measuring a name, large enough to never limit the result.
+        /// </summary>
+        const double UnlimitedHeight = 10000;
+
         NSTextField _lblSelected;
         NSTextField _lblText;
         NSImageView _imgView;
@@ -80,8 +108,9 @@
             };
             AddSubview(_imgView);
 
-            // The fixed frame starts at x 65, which leaves room for an icon placed at x 16.
-            _lblText = new NSTextField(new CGRect(65, 16, 158, 30))
+            // No frame is given here: LayoutLabel places the label from the view size, the icon
+            // size and the text.
+            _lblText = new NSTextField
             {
                 Font = NSFont.FromFontName("FinalSix-Book", 12),
                 TextColor = NSColor.Black,
@@ -91,6 +120,9 @@
                 Bezeled = false,
                 DrawsBackground = false
             };
+            // Long names wrap, and the last line that fits ends in an ellipsis when more follows.
+            _lblText.Cell.Wraps = true;
+            _lblText.Cell.TruncatesLastVisibleLine = true;
             AddSubview(_lblText);
 
             // ActiveAlways lets hover highlighting work even when the window is not key, and the
@@ -109,7 +141,53 @@
             _lblSelected.Frame = Bounds;
             // Centers the icon vertically: a frame 62 high with a 30-high icon gives y = (62 - 30)
             // / 2 = 16.
-            _imgView.Frame = new CGRect(16, (Frame.Height - _imgHeight) / 2, _imgWidth, _imgHeight);
+            _imgView.Frame = new CGRect(IconLeft, (Frame.Height - _imgHeight) / 2, _imgWidth, _imgHeight);
+
+            LayoutLabel();
+        }
+
+        /// <summary>
+        /// Places the label to the right of the icon and centers it vertically. The label is only as
+        /// high as its text, because a text field draws from the top of its frame and a higher one
+        /// would leave a short name off center.
+        /// </summary>
+        private void LayoutLabel()
+        {
+            double left = Math.Max(LabelMinLeft, IconLeft + _imgWidth + IconLabelGap);
+            double width = Math.Max(0, Bounds.Width - left - LabelMargin);
+            double availableHeight = Math.Max(0, Bounds.Height - 2 * LabelMargin);
+
+            double neededHeight = MeasureLabelHeight(width);
+            double height = Math.Min(neededHeight, availableHeight);
+
+            // Whole points keep the text crisp on displays with a scale of 1.
+            double top = Math.Floor((Bounds.Height - height) / 2);
+            _lblText.Frame = new CGRect(left, top, width, height);
+
+            // The tooltip belongs to the label, so one set on the button itself is left alone. It is
+            // cleared when the whole name is visible.
+            bool isShortened = neededHeight > height;
+            _lblText.ToolTip = isShortened ? _lblText.StringValue : null;
+        }
+
+        /// <summary>
+        /// Returns the height the whole name needs when it wraps at the given width, rounded up so
+        /// that a fraction of a point does not cut the last line.
+        /// </summary>
+        private double MeasureLabelHeight(double width)
+        {
+            CGSize size = _lblText.Cell.CellSizeForBounds(new CGRect(0, 0, width, UnlimitedHeight));
+            return Math.Ceiling((double)size.Height);
+        }
+
+        /// <summary>
+        /// Shows the name and places the label again, since its height and tooltip depend on the
+        /// text.
+        /// </summary>
+        private void ShowLabel(string text)
+        {
+            _lblText.StringValue = text;
+            LayoutLabel();
         }
 
         public override void MouseDown(NSEvent theEvent)
@@ -133,7 +211,8 @@
             _imgView.Image = image;
             _imgHeight = height;
             _imgWidth = width;
-            // Calls Layout directly so the new icon size is applied at once.
+            // Calls Layout directly so the new icon size is applied at once, and the label moves
+            // along with it.
             Layout();
         }
 
@@ -141,7 +220,7 @@
         {
             AlbumColumn = ac;
             FolderColumn = null;
-            _lblText.StringValue = ac.Label;
+            ShowLabel(ac.Label);
             _lblSelected.Hidden = !ac.IsSelected;
         }
 
@@ -149,7 +228,7 @@
         {
             FolderColumn = fc;
             AlbumColumn = null;
-            _lblText.StringValue = fc.Label;
+            ShowLabel(fc.Label);
             _lblSelected.Hidden = !fc.IsSelected;
         }
 
